When the Baukosten are too low, OekoVorlage_2 silently cuts the grant and the supplement down to the maximum amount. Without any Baukosten the result is simply 0, which looks the same as having no entitlement. A calling Vorlage cannot tell that a reduction took place, how large it is, or what would avoid it.

It should be possible to ask for the reduction of the grant, of the supplement and of both together, for the Baukosten needed to receive the full amounts, and for a short German explanation for the user. All amounts calculated today must stay exactly as they are.

GetFoerderHoehe does two things in one body. It multiplies the area by the rate of the matching OekoItem, and then it overwrites that product with MaxFoerderbetrag if the product is larger. GetZusatzfoerderung has the same shape, with area times ZusatzfoerderungBetrag as its product. In both methods the amount before the cap exists only in the local variable ret and is lost once the cap applies.

This loss is the actual gap. A caller that receives 5000 cannot know whether 5000 is what the area and the rate yield or what is left of a larger amount. A result of 0 is even less clear. It can mean that no item with a rate was chosen, that the area has not been set, or that Baukosten is 0 and the cap is therefore 0 as well. The last case is probably the most common one while a user is still filling in the form.

It matters because the Vorlagen that use this class print the grant and the supplement only if the amount is greater than 0. With Baukosten at 0 the position disappears from the output without a word, although the user may be entitled to the full grant and has only left one figure out.

The smallest clean step is to separate the two halves. The area calculation moves into GetUngekuerzteFoerderHoehe and GetUngekuerzteZusatzfoerderung, and the comparison with MaxFoerderbetrag, which is written out twice today, moves into one helper, AufMaximumBegrenzen. The two public methods keep their names and become the capped view of those private amounts. The reduction is then the difference between the two views, so it cannot drift away from what is really paid out.

I considered letting the callers work out the reduction themselves by comparing the result with MaxFoerderbetrag. That fails in both directions: an amount equal to the maximum may be an exact hit without any reduction, and the caller would need the rate lookup again to learn the size of the cut. The calculation belongs next to the cap.

Take Foerderung 3, an area of 100 and Baukosten of 15000. The product is 100 * 60 = 6000, the area limit is 58000 and the cost limit is 5000, so GetFoerderHoehe returns 5000 under the present lines. It still returns 5000 afterwards, but GetKuerzungFoerderHoehe now returns 1000 and GetErforderlicheBaukosten returns 18000. With the supplement flag set, the supplement is 2000, which lies below 5000, so GetKuerzungZusatzfoerderung is 0 and GetGesamtkuerzung stays at 1000.

The same input with Baukosten of 0 gives a maximum of 0. Today GetFoerderHoehe returns 0 and nothing more can be learned. Afterwards it still returns 0, while the reduction is 6000 and the required Baukosten are again 18000. GetKuerzungHinweis uses a separate sentence for this case, because telling someone that the grant is cut by 6000 is less helpful than saying that no Baukosten have been entered.

The required Baukosten need some care. The grant and the supplement are capped separately, and the existing comment says that their sum may exceed MaxFoerderbetrag. The larger of the two uncapped amounts therefore decides, not the sum. For 6000 and 2000 the answer is 6000 * 3 = 18000, whereas using the sum would demand 24000 for no reason. Taking the maximum also covers the case in which only the supplement applies: with no grant and a supplement of 2000, the answer is 6000.

This calculation is the inverse of the division by 3 in MaxFoerderbetrag, so both should use the same number. I introduce BaukostenTeiler for that and let MaxFoerderbetrag use it. While there, I give the two limits names and take the factor per square metre from MaxFoerderfaktor instead of a second literal 580. The comparison keeps its direction: if the cost limit is greater than or equal to the area limit, the area limit is returned, otherwise the cost limit.

I also thought about reporting which of the two limits causes the cut. With a positive area that would be an answer with only one possible value. The highest rate is 75 and the supplement is 20 per square metre, both far below 580, so the area limit never cuts anything and only the Baukosten can. The explanation can therefore name the Baukosten directly, and a comment records why this holds. If someone later adds a rate above 580, that comment shows which assumption has to be revisited.

If the area has not been set, it is 0, and so are both uncapped amounts. Unless the Baukosten are negative, the reductions are 0 too and the explanation is an empty string. That is right, because nothing has been cut; a missing area is a different problem and this class should not blame the Baukosten for it. The same holds if neither a grant nor the supplement applies. Negative areas make no sense as input, and I add no special treatment for them.

The explanation formats its amounts with N2 in the current culture. The rates are whole numbers, so an area with at most two decimal places gives required Baukosten with at most two decimal places, and the printed minimum is not rounded down. The reduction itself can have more places because of the division by 3, and a cut of less than half a cent would be shown as zero. I accept that, since the required Baukosten in the same sentence remain correct.

For existing callers nothing changes. GetFoerderHoehe and GetZusatzfoerderung return the same values, and GetRate and GetGesamtfoerderung build on them as before. Nothing new is written to the Context, because every new value is derived from what is already there. The Vorlagen do not show the explanation by themselves; printing it where the user will read it is a separate step, and the wording should probably be checked by someone from the subsidy side before then.

Tests should pin down the boundary first: with Foerderung 3 and an area of 100, Baukosten of 18000 give 6000, no reduction and an empty explanation, while 17997 give 5999 and a reduction of 1. A second case should use Baukosten of 3000 with the supplement set. The maximum is then 1000, the grant and the supplement are 1000 each, the reductions are 5000 and 1000, and the total reduction is 6000. A third should cover Baukosten of 0, and a last one should confirm that feeding GetErforderlicheBaukosten back in as Baukosten brings GetGesamtkuerzung to 0.

@@ -18,6 +18,10 @@
 		private Wohnbau.Bll.FoerderVorlage vorlage;
 		private ArrayList foerderungList;
 		/// <summary>
+		/// Grant and supplement may each reach at most Baukosten divided by this value.
+		/// </summary>
+		private const decimal BaukostenTeiler = 3M;
+		/// <summary>
 		/// Not kept in Context, so a new instance starts at 0 until the caller sets
 		/// Foerdernutzflaeche.
 		/// </summary>
@@ -147,13 +151,13 @@
 		{
 			get
 			{
-				decimal erg = 0.0M;
-				erg = Foerdernutzflaeche * 580.0M;
-
-				if((Baukosten / 3)>= erg)
-					return erg;
+				decimal grenzeNutzflaeche = Foerdernutzflaeche * MaxFoerderfaktor;
+				decimal grenzeBaukosten = Baukosten / BaukostenTeiler;
+
+				if(grenzeBaukosten >= grenzeNutzflaeche)
+					return grenzeNutzflaeche;
 				else
-					return (Baukosten/ 3);
+					return grenzeBaukosten;
 			}
 		}
 		
@@ -178,7 +182,11 @@
 				return foerderungList;
 			}
 		}
-		public decimal GetFoerderHoehe()
+
+		/// <summary>
+		/// Grant from area and rate alone, before MaxFoerderbetrag is applied.
+		/// </summary>
+		private decimal GetUngekuerzteFoerderHoehe()
 		{
 			decimal ret = 0.0M;
 
@@ -193,11 +201,21 @@
 				}
 			}
 
+			return ret;
+		}
+
+		private decimal AufMaximumBegrenzen(decimal betrag)
+		{
 			// Über Maximalhöhe
-			if(ret > MaxFoerderbetrag)
-				ret = MaxFoerderbetrag;
-
-			return ret;
+			if(betrag > MaxFoerderbetrag)
+				return MaxFoerderbetrag;
+
+			return betrag;
+		}
+
+		public decimal GetFoerderHoehe()
+		{
+			return AufMaximumBegrenzen(GetUngekuerzteFoerderHoehe());
 		}
 
 		/// <summary>
@@ -213,23 +231,30 @@
 			return ret;
 		}
 
-		public decimal GetZusatzfoerderung()
+		/// <summary>
+		/// Supplement from the area alone, before MaxFoerderbetrag is applied.
+		/// </summary>
+		private decimal GetUngekuerzteZusatzfoerderung()
 		{
 			decimal ret = 0.0M;
 
 				
-			// The supplement is area times 20 only when the flag is set. It is then capped on its
-			// own, so the sum in GetGesamtfoerderung can exceed MaxFoerderbetrag.
+			// The supplement is area times 20 only when the flag is set.
 			if(Zusatzfoerderung)
 				ret = foerderNutzflaeche * ZusatzfoerderungBetrag;
 
-			// Über Maximalhöhe
-			if(ret > MaxFoerderbetrag)
-				ret = MaxFoerderbetrag;
-
 			return ret;
 		}
 
+		/// <summary>
+		/// The supplement is capped on its own, so the sum in GetGesamtfoerderung can exceed
+		/// MaxFoerderbetrag.
+		/// </summary>
+		public decimal GetZusatzfoerderung()
+		{
+			return AufMaximumBegrenzen(GetUngekuerzteZusatzfoerderung());
+		}
+
 		public decimal GetGesamtfoerderung()
 		{
 			decimal ret = 0;
@@ -237,6 +262,54 @@
 			ret = GetFoerderHoehe() + GetZusatzfoerderung();
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Amount by which MaxFoerderbetrag reduces the grant, 0 if it is not reduced.
+		/// </summary>
+		public decimal GetKuerzungFoerderHoehe()
+		{
+			return GetUngekuerzteFoerderHoehe() - GetFoerderHoehe();
+		}
+
+		/// <summary>
+		/// Amount by which MaxFoerderbetrag reduces the supplement, 0 if it is not reduced.
+		/// </summary>
+		public decimal GetKuerzungZusatzfoerderung()
+		{
+			return GetUngekuerzteZusatzfoerderung() - GetZusatzfoerderung();
+		}
+
+		public decimal GetGesamtkuerzung()
+		{
+			return GetKuerzungFoerderHoehe() + GetKuerzungZusatzfoerderung();
+		}
+
+		/// <summary>
+		/// Smallest Baukosten at which neither grant nor supplement is reduced. Both are capped
+		/// separately, so the larger of the two decides and not their sum.
+		/// </summary>
+		public decimal GetErforderlicheBaukosten()
+		{
+			return Math.Max(GetUngekuerzteFoerderHoehe(), GetUngekuerzteZusatzfoerderung()) * BaukostenTeiler;
+		}
+
+		/// <summary>
+		/// Explains a reduction to the user. Returns an empty string if nothing is reduced.
+		/// </summary>
+		public string GetKuerzungHinweis()
+		{
+			decimal kuerzung = GetGesamtkuerzung();
+
+			if(kuerzung <= 0)
+				return "";
+
+			// The rates in FoerderungList (at most 75) and the supplement (20) are far below
+			// MaxFoerderfaktor (580), so only the Baukosten can be the cause of a reduction.
+			if(Baukosten <= 0)
+				return string.Format("Es sind keine Baukosten erfasst, daher ergibt sich keine Förderung. Für die ungekürzte Förderung sind Baukosten von mindestens {0:N2} € erforderlich.", GetErforderlicheBaukosten());
+
+			return string.Format("Die Förderung wird um {0:N2} € gekürzt, weil Förderung und Zusatzförderung jeweils auf ein Drittel der Baukosten begrenzt sind. Für die ungekürzte Förderung sind Baukosten von mindestens {1:N2} € erforderlich.", kuerzung, GetErforderlicheBaukosten());
 		}
 	}
 }
